Localized categories and descriptions on properties accept only a resource key, although the ordinary string lookups also take formatting arguments. Wording that differs by a single term therefore needs its own resource entry per property, because a shared text such as "Gets or sets the {0}." appears in the property grid with its braces intact. Let both attributes supply values for the placeholders, and let the author choose whether textual values are translated as resource keys too. Existing usages must show exactly what they show now, and a missing resource key must not start throwing.

Both attributes resolve their text in the same narrow way. LocalizedCategoryAttribute passes the value it receives to GetUncustomizedString with a null culture, and LocalizedDescriptionAttribute does the same with base.Description on the first read. Neither constructor accepts anything besides the key, so an attribute has no way to say what belongs in a placeholder.

The lookup side already understands arguments. GetUncustomizedString has a form taking a culture, a name and a params array, which it forwards to GetStringHelper with customization turned off. The gap is between that ability and the attributes, which only ever use the form without arguments. A translator who would like to maintain one sentence for a family of similar properties has to maintain one per property instead.

Take a resource entry LD_Sample with the text "Gets or sets the {0}." as an example. With the present lines, the only possible usage is the key alone, and Description returns "Gets or sets the {0}." with the placeholder showing. With the new constructor, giving LD_Sample and the argument "MaxLength" makes Description return "Gets or sets the MaxLength." The key alone still returns the stored text, braces included, because I format only when there is at least one argument.

I keep the single-string constructor on each attribute and put a second one beside it with a params array. Replacing the original with one params constructor would compile for most usages, but it would alter the constructor signature that any reflection-based reader might look for. Keeping both also means an existing usage with one string binds to the same constructor as today and leaves the argument field null.

The obvious shortcut is to call the existing argument-taking GetUncustomizedString straight from the attributes. I do not want that, because of what happens to a missing key. The comment in the description getter says a key without a resource entry leaves a null description, and for a category the framework treats a null from GetLocalizedString as "not localized" and keeps the original value. If arguments travel down with a missing text, a null format probably reaches string.Format, which throws.

So I want one small method, GetAttributeString, that fetches the text first and formats it second. If the text is null, it returns null whether or not there are arguments, and both attributes keep their gentle behaviour for unknown keys. Placing it next to the uncustomized lookups makes sense, since it is built on them and both attributes need identical rules. Two private copies of this logic in sealed classes with different base types would invite them to drift apart.

Plain arguments are enough when the placeholder holds a member name, which nobody translates. They are not enough when it holds an ordinary noun, because an English word in the middle of a translated sentence is worse than a separate entry. That is why I include the option to treat string arguments as resource keys. It is a named boolean property, LocalizeArguments, so a usage reads clearly and the option cannot be mistaken for one of the params values.

As a second example, suppose the category text LC_Sample is "{0} appearance" and there is an entry Term_Button with the text "Button". Passing "Term_Button" as the argument without the option gives "Term_Button appearance", since the argument is used literally. With LocalizeArguments set to true it gives "Button appearance", and a satellite assembly that translates both entries yields a fully translated phrase. None of this can be expressed through the present category constructor.

The option is off by default because looking up every string argument would be a trap. An argument that happens to match an unrelated key would silently change into that key's text. When the option is on, an argument with no entry falls back to the value as written, so a mixture of translated terms and literal member names works. Values that are not strings, such as numbers or enum members, pass through untouched, and so does a null element, which must not be handed to the resource lookup as a key.

Resolving the arguments must not write into the array the attribute holds. That array keeps the original keys, and overwriting them would mean a later resolution starts from translated text rather than from keys. I build a new array of the same length and give that to string.Format. The cost is negligible next to the lookup itself.

Timing matters because a named property on an attribute is set after its constructor has run. Neither attribute may therefore resolve anything in the constructor. The present design already fits: the description is resolved when it is first read, and the framework calls GetLocalizedString when the category is first read. I only store the array and the flag up front and leave the resolution where it is.

Culture handling stays consistent with the present call. The null culture still selects the text by the current UI culture, and a null provider makes string.Format use the current culture for numbers and dates. Both attributes also keep avoiding customized strings, for the texts and for translated arguments alike. The comment about the docgenerator gives the reason for descriptions, and an argument that picked up a customized term would undermine it.

A malformed text, or one asking for more arguments than were given, raises FormatException, and I let it surface because it is an authoring mistake. In the description getter the loaded flag is set before the lookup, so a second read after such a failure returns the bare key. I leave that order alone. One thing still to be checked is whether the assembly is marked CLS-compliant, since array arguments on attributes can then draw a compiler warning.

Tests should pin down that a key without arguments returns its stored text with braces, that one argument fills the placeholder, and that an unknown key with arguments gives a null description and leaves the category at its given value. They should also cover the option both off and on, a string with no entry while it is on, a null element, and a number among the arguments. Reading Description twice should return the same formatted text. The attributes are internal, so the tests probably need access to the assembly's internals.

@@ -187,6 +187,55 @@
 			// Same path as GetString but with the customizer skipped.
 			return GetStringHelper( false, culture, name, args );
 		}
+
+		/// <summary>
+		/// Returns the uncustomized localized string value for the key of an attribute in the current UI culture, with the
+		/// formatting arguments of the attribute applied.
+		/// </summary>
+		/// <param name="name">Key in the resource file in Resource Manager.</param>
+		/// <param name="args">Formatting arguments of the attribute, null or empty if it has none.</param>
+		/// <param name="localizeArgs">True to treat string arguments as resource keys as well.</param>
+		/// <returns>The formatted localized string value, null if the key has no resource entry.</returns>
+		public static string GetAttributeString(string name, object[] args, bool localizeArgs)
+		{
+			string format = GetUncustomizedString(null, name);
+
+			// Without arguments the text is returned as stored, including any braces. A key with
+			// no resource entry gives null, even with arguments, instead of failing in string.Format.
+			if (format == null || args == null || args.Length == 0)
+				return format;
+
+			if (localizeArgs)
+				args = LocalizeArgs(args);
+
+			// A null provider formats with the current culture.
+			return string.Format(null, format, args);
+		}
+
+		/// <summary>
+		/// Replaces the string arguments that are resource keys with their uncustomized localized text.
+		/// </summary>
+		/// <param name="args">Formatting arguments to resolve.</param>
+		/// <returns>A new array holding the resolved arguments.</returns>
+		private static object[] LocalizeArgs(object[] args)
+		{
+			// The caller's array is left alone so that it keeps the original keys.
+			object[] localizedArgs = new object[args.Length];
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				string key = args[i] as string;
+				string text = null;
+
+				if (key != null)
+					text = GetUncustomizedString(null, key);
+
+				// Arguments that are not strings or have no resource entry are used as given.
+				localizedArgs[i] = text == null ? args[i] : text;
+			}
+
+			return localizedArgs;
+		}
 	
 		#endregion GetString
 
@@ -224,34 +273,81 @@
 
 	/// <summary>
 	/// Override the version of the CategoryAttribute that's defined in System.ComponentModel so we can perform some localization
-	/// in it.
+	/// in it. The localized category can contain format items, which are filled from the arguments given to the attribute.
 	/// </summary>
     [AttributeUsage(AttributeTargets.All)]
 	internal sealed class LocalizedCategoryAttribute : CategoryAttribute
 	{
+		private object[] args = null;
+		private bool localizeArguments = false;
+
 		public LocalizedCategoryAttribute(string category) : base(category)
 		{
 		}
 
+		/// <summary>
+		/// Creates the attribute for a category whose localized text contains format items.
+		/// </summary>
+		/// <param name="category">Key in the resource file in Resource Manager.</param>
+		/// <param name="args">Formatting arguments for the localized text.</param>
+		public LocalizedCategoryAttribute(string category, params object[] args) : base(category)
+		{
+			this.args = args;
+		}
+
+		/// <summary>
+		/// Gets or sets whether string arguments are resource keys to be localized before formatting. The default is false.
+		/// An argument that has no resource entry is used as given.
+		/// </summary>
+		public bool LocalizeArguments
+		{
+			get { return this.localizeArguments; }
+			set { this.localizeArguments = value; }
+		}
+
 		protected override string GetLocalizedString(string value)
 		{
-			// Category names are resolved without the customizer, so they always come from the
-			// assembly resources for the current UI culture.
-			return Shared.SR.GetUncustomizedString(null, value);
+			// Category names are resolved without the customizer, so their text always comes from
+			// the assembly resources for the current UI culture. Only the values of format items
+			// can come from the attribute itself.
+			return Shared.SR.GetAttributeString(value, this.args, this.localizeArguments);
 		}
 	}
 
 	/// <summary>
 	/// Override the version of the DescriptionAttribute that's defined in System.ComponentModel so we can perform some localization
-	/// in it.
+	/// in it. The localized description can contain format items, which are filled from the arguments given to the attribute.
 	/// </summary>
     [AttributeUsage(AttributeTargets.All)]
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
 		bool loaded = false;
 
+		private object[] args = null;
+		private bool localizeArguments = false;
+
 		public LocalizedDescriptionAttribute(string description) : base(description)
 		{
+		}
+
+		/// <summary>
+		/// Creates the attribute for a description whose localized text contains format items.
+		/// </summary>
+		/// <param name="description">Key in the resource file in Resource Manager.</param>
+		/// <param name="args">Formatting arguments for the localized text.</param>
+		public LocalizedDescriptionAttribute(string description, params object[] args) : base(description)
+		{
+			this.args = args;
+		}
+
+		/// <summary>
+		/// Gets or sets whether string arguments are resource keys to be localized before formatting. The default is false.
+		/// An argument that has no resource entry is used as given.
+		/// </summary>
+		public bool LocalizeArguments
+		{
+			get { return this.localizeArguments; }
+			set { this.localizeArguments = value; }
 		}
 
 		public override string Description
@@ -259,14 +355,15 @@
 			get 
 			{
 				// The first read swaps DescriptionValue from the resource key to its localized
-				// text. Later reads return the cached value, and the key is not looked up again. A
-				// key with no resource entry leaves a null description.
+				// text with any arguments applied. Later reads return the cached value, and neither
+				// the key nor the arguments are looked up again. A key with no resource entry
+				// leaves a null description, with or without arguments.
 				if (!loaded)
 				{
 					loaded = true;
 					// we want to use the uncustomized description so that the docgenerator
 					// creates documentation using the description set in code
-                    DescriptionValue = Shared.SR.GetUncustomizedString(null, base.Description);
+                    DescriptionValue = Shared.SR.GetAttributeString(base.Description, this.args, this.localizeArguments);
 				}
 
 				return base.Description;
